When the QR-code login panel fails, the user is left with a blank square and no way out. If the login page cannot be fetched or parsed, if the QR image download fails, if the code scan is never confirmed, or if the callback reply lacks credentials, the polling just stops silently. The only way to get a fresh code is to go back to the account form and switch to the QR panel again. Each of these failures should tell the user what happened when the QR panel is showing. Clicking the QR area should then fetch a new code, and clicking should do nothing while a valid code is on display.

The QR path lives in the `GetWeixing` coroutine. Awake starts it once, and `TweenIE(true)` restarts it when the user switches to the QR panel: that path clears `codeRawImage.texture`, stops `weixingIE` and starts a fresh run. That restart on switching is the only recovery the panel has. Every failure inside `GetWeixing` ends quietly. A network error on the first request hits the `else { yield break; }` branch. The QR image result is assigned to `codeRawImage.texture` without looking at `qrWWW.error`. Running out of polls ends in a bare `Debug.Log("登录失败！")`. A callback reply without `data.userId` or `data.password` is swallowed by an empty `catch`. In each case the panel keeps showing nothing, or a stale image, and the user has nothing to act on.

There is also a hard failure in the parsing step. It takes `IndexOf("405:var h=\"")` and `IndexOf("\";h=")` and feeds them straight into `Substring`, then calls `Substring(IndexOf("connect/qrcode/"), 31)`. Suppose the page comes back with no error but without those markers. Then `min` and `max` are both -1, the start is `min + 11`, which is 10, and the length is `max - 11 - min`, which is -1 - 11 + 1 = -11. `Substring` throws ArgumentOutOfRangeException, and the coroutine dies with an exception in the log. Nothing appears on screen. With the new code, that same reply sets no "parsed" flag. The catch logs the failure, and the coroutine reports "二维码获取失败，请点击二维码刷新" and exits cleanly. When the markers are present, everything runs as it does today.

I want one place that performs the restart and one place that reports a failure. The restart logic is already written out inline in `TweenIE`. I am pulling it into a small method, `RestartWeixing`, so that the panel switch and the new click handler share it. The method clears the texture, makes the refresh click non-interactable again, stops the current `weixingIE` and starts a new run. `TweenIE(true)` keeps exactly the behaviour its summary describes: polling restarts with a blank image.

Failures go through `ShowQrFailure(message)`. It clears the QR texture so no stale code stays visible, makes the refresh click available, and shows the message in the existing hint panel through `contentText` and `hintObj`. It only shows the message when `loginWeChatObj.activeInHierarchy` is true. This condition matters because Awake starts polling while the account form is probably the visible panel. A network hiccup at startup should not pop a modal over the account form about a panel the user has not opened. If the user later switches to the QR panel, `TweenIE(true)` restarts polling anyway, so nothing is lost by staying silent.

For the click target I use the QR image itself instead of looking up a new child object. A lookup by name would make the scene hierarchy a new requirement, and the login tests already address the hierarchy by path. Awake takes a `Button` already on the raw image if there is one, and otherwise adds one at runtime. A RawImage is a Graphic with raycasting probably on by default, so a runtime `Button` receives clicks even without a `targetGraphic`. The button starts non-interactable, so clicking a valid code during normal polling does nothing. `ShowQrFailure` is the only thing that turns it on, and `RestartWeixing` turns it off again.

I also considered adding a separate "refresh" button next to the code, or reusing the hint panel's confirm button to trigger a restart. A separate button needs scene changes this file cannot make. Reusing confirm would tie two unrelated actions together, because the same hint panel reports account-login errors from `SendLoginMsg`. Clicking the code is the common pattern for an expired QR login and needs no new assets.

The parsing step goes inside a try/catch, with a `parsed` flag that stays false unless every substring step succeeds. I avoid any `yield` inside the try or the catch, because C# forbids `yield return` inside a try that has a catch. The decision to stop is made after the block: if the request errored or parsing failed, the coroutine calls `ShowQrFailure` and does `yield break`. The QR image request now checks `qrWWW.error` the same way before assigning the texture. Today a failed image download assigns whatever `qrWWW.texture` returns on error, probably a placeholder texture, and then carries on polling for a code nobody can scan.

At the end of the polling, the `pollCount == 50000` branch keeps its debug log and now reports "二维码已过期，请点击二维码刷新". The final empty `catch` around the credential read now reports the existing generic "登录失败！请重新尝试登录" text. I reuse that string because it is what the account path already shows for unexpected replies. When the catch fires, no `GetAccountIE` was started, so the user really is stuck without this message. The comment above that branch says the empty catch ignores a missing key. That is no longer true, so I am rewriting it, along with the summary line saying a network error ends the coroutine without showing anything.

One path I am leaving alone is inside the callback loop. When `waitVerify` reports a code containing "1", the loop calls `StartCoroutine(GetWeixing())` without storing the result in `weixingIE`. That detached run will not be stopped by `RestartWeixing`. Fixing it is a separate concern, because it changes how the existing verify flow behaves. Likewise, I am not changing what happens when the first poll loop never sees "405". That still flows into the callback loop as today and only reaches the new expiry message if the loop ends at 50000.

Nothing that other code relies on changes. `nickName`, `userId`, `avatar` and `Instance` keep their meaning. The account path through `GetAccountIE` and `SendLoginMsg` is untouched. Saved PlayerPrefs keys and the requests sent to the servers are exactly the same. The hint texts on the account path are unchanged. The only new user-visible texts are the two QR messages.

Edge cases: `ShowQrFailure` can run after the user has already left the QR panel, while the fade-out is still in progress. During the fade both panels are active, so a late failure can show the hint. That is acceptable because the message is still accurate. A double click on the refresh is harmless: the first click makes the button non-interactable before the second one lands, and even if both landed, `RestartWeixing` stops the previous run before starting the next.

A test should pin down four things. With the QR panel active and a login page reply lacking the markers, the hint becomes visible with the fetch-failure text and the raw image's `Button` is interactable. Invoking that button's click makes it non-interactable again and clears the texture. With the account panel active, the same failure leaves `hintObj` inactive. A normal startup leaves the refresh button non-interactable, so clicking a live code does not restart polling.

@@ -63,6 +63,9 @@
 
     //正在轮询的二维码登录
     Coroutine weixingIE;
+
+    //点击二维码刷新（仅在二维码失效后可用）
+    Button codeRefreshButton;
     #endregion
 
     #region LoginIDentityUI
@@ -122,6 +125,18 @@
         InitGlobalToken();
         codeRawImage = loginWeChatObj.transform.Find("CodeRawImage").GetComponent<RawImage>();
         codeRawImage.texture = null;
+
+        // The QR image doubles as a refresh button; it only reacts to clicks after a QR failure.
+        codeRefreshButton = codeRawImage.GetComponent<Button>();
+        if (codeRefreshButton == null)
+        {
+            codeRefreshButton = codeRawImage.gameObject.AddComponent<Button>();
+        }
+        codeRefreshButton.interactable = false;
+        codeRefreshButton.onClick.AddListener(() =>
+        {
+            RestartWeixing();
+        });
 
         contentText = hintObj.transform.Find("ContentText").GetComponent<Text>();
         confirmButton = hintObj.transform.Find("ConfirmButton").GetComponent<Button>();
@@ -153,9 +168,7 @@
     {
         if (is_Bo)
         {
-            codeRawImage.texture = null;
-            StopCoroutine(weixingIE);
-            weixingIE = StartCoroutine(GetWeixing());
+            RestartWeixing();
         }
 
         loginAccountObj.SetActive(true);
@@ -437,11 +450,40 @@
 
     #region 获取二维码
     /// <summary>
+    /// Clears the QR image, disables the refresh click and starts a new GetWeixing run in place of
+    /// the current one.
+    /// </summary>
+    void RestartWeixing()
+    {
+        codeRawImage.texture = null;
+        codeRefreshButton.interactable = false;
+        StopCoroutine(weixingIE);
+        weixingIE = StartCoroutine(GetWeixing());
+    }
+
+    /// <summary>
+    /// Clears the QR image and lets the user click it to fetch a new code. The message is shown in
+    /// the hint panel only while the QR panel is active, so a failure during the startup poll does
+    /// not interrupt the account form.
+    /// </summary>
+    void ShowQrFailure(string message)
+    {
+        codeRawImage.texture = null;
+        codeRefreshButton.interactable = true;
+        if (loginWeChatObj.activeInHierarchy)
+        {
+            contentText.text = message;
+            hintObj.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Fetches a login page and reads a state id from the text between the "405:var h=\"" marker
     /// and "\";h=". The +11 skips the 11-character marker, and the last '/' segment is kept. It
     /// also takes the 31 characters starting at "connect/qrcode/", which leaves 16 characters after
-    /// that 15-character prefix; the last segment of that path is the QR uuid. A network error ends
-    /// the coroutine without showing a QR image.
+    /// that 15-character prefix; the last segment of that path is the QR uuid. A network error, a
+    /// page without those markers or a failed QR image download ends the coroutine through
+    /// ShowQrFailure, which makes the QR image clickable for a refresh.
     /// </summary>
     IEnumerator GetWeixing()
     {
@@ -454,23 +496,39 @@
 
         yield return www;
         Debug.Log(www.error);
+        bool parsed = false;
         if (string.IsNullOrEmpty(www.error))
         {
-            int min = www.text.IndexOf("405:var h=\"");
-            int max = www.text.IndexOf("\";h=");
-            str_id = www.text.Substring(min + 11, max - 11 - min).Split('/');
-            src = www.text.Substring(www.text.IndexOf("connect/qrcode/"), 31);
-            Debug.Log(src);
-            str_s = src.Split('/');
-            Debug.Log(str_id[str_id.Length - 1]);
-        }
-        else
-        {
+            try
+            {
+                int min = www.text.IndexOf("405:var h=\"");
+                int max = www.text.IndexOf("\";h=");
+                str_id = www.text.Substring(min + 11, max - 11 - min).Split('/');
+                src = www.text.Substring(www.text.IndexOf("connect/qrcode/"), 31);
+                Debug.Log(src);
+                str_s = src.Split('/');
+                Debug.Log(str_id[str_id.Length - 1]);
+                parsed = true;
+            }
+            catch
+            {
+                Debug.Log("GetWeixing parse failed...");
+            }
+        }
+        if (!parsed)
+        {
+            ShowQrFailure("二维码获取失败，请点击二维码刷新");
             yield break;
         }
         //获取二维码
         WWW qrWWW = new WWW("https://open.weixin.qq.com/" + src);
         yield return qrWWW;
+        if (!string.IsNullOrEmpty(qrWWW.error))
+        {
+            Debug.Log("GetWeixing qrcode failed...error =  " + qrWWW.error);
+            ShowQrFailure("二维码获取失败，请点击二维码刷新");
+            yield break;
+        }
         codeRawImage.texture = qrWWW.texture;
         //获取微信登陆json
         string wx_code = string.Empty;
@@ -552,12 +610,14 @@
                 }
             }
         } while (pollCount < 50000);
-        // 50000 means the loop ran out without success. 50002 means success: the userId and
-        // password in the callback reply fill the form and go through GetAccountIE. A missing key
-        // throws, and the empty catch ignores it.
+        // 50000 means the loop ran out without success, so the code is reported as expired and
+        // can be refreshed by clicking it. 50002 means success: the userId and password in the
+        // callback reply fill the form and go through GetAccountIE. A missing key throws, and the
+        // catch reports a failed login and makes the code refreshable.
         if (pollCount == 50000)
         {
             Debug.Log("登录失败！");
+            ShowQrFailure("二维码已过期，请点击二维码刷新");
         }
         else
         {
@@ -578,6 +638,7 @@
             }
             catch
             {
+                ShowQrFailure("登录失败！请重新尝试登录");
             }
             Debug.Log(verifyWWW.text);
             Debug.Log(verifyWWW.url);
